Correct how the cancellation form fills in the cancellation source. Opening a saved cancellation whose source is empty currently writes a source derived from the current user into it, so the form shows a value nobody recorded. Saved records should keep their source exactly as stored, even if empty.

On a new record, an LPU user with both the admission and the doctor module loaded always gets the admission department and cannot change it, so a cancellation made in the department is recorded wrongly. That user should still see the admission department first but be able to change it. Other users should notice no difference on new records.

RefreshData does two things before the base refresh. If the record is not new, it sets ForceReadOnly on the form. Then, as a separate step, it checks whether CANCEL_SOURCE is null and, if so, derives a value from LocalConfiguration and the loaded modules. The second step never asks whether the record is new, and that is the first fault. A saved record with an empty source passes the null check and receives a value based on whoever happens to be viewing it.

The existing comment says a stored value is never overwritten, which is true as far as it goes: a non-null source is left alone. But an empty source on a saved record is also stored information. It says that no source was recorded. The form replaces that with a guess and, because the same refresh has made the form read-only, the viewer cannot correct it. Whether the assigned value can later reach the database depends on code that still has to be checked, but the display is misleading either way.

The second fault is in the LPU branch. It tests AdmissionDoctorClientModule.IsLoaded() and only looks at DoctorClientModule in an else. When both are loaded, the source becomes InAdmissionDepartment, and the line that follows locks the combo because the source is no longer null. The lock therefore equates having a default with being certain of it. For an SMO or TFOMS user that holds, since the binding allows one answer. For an LPU user with both modules, two answers are equally possible and the form forces one of them.

What the lock needs to know is how many sources fit the user, and a single assigned value cannot tell it that. So I want the rules to produce the fitting sources in order of preference, and to derive both decisions from that. The first entry becomes the default, and the combo is locked only when there is exactly one entry. An empty list means no default and an open combo, which is what the present code does when no rule matches.

A smaller alternative would be to keep the if chain and add a special condition to the lock line, testing the two modules again. I don't like that, because the lock would repeat part of the rules and would also have to exclude SMO and TFOMS users, whose binding wins regardless of modules. Dropping the default when both modules are loaded would also work, but it takes away a useful prefilled value. Keeping the admission department first preserves the existing precedence as a suggestion.

The order of the checks stays: SMO, then TFOMS, then LPU, with the first non-null binding deciding. Only the inner else between the two modules goes, so that both can contribute. The list comes from a private helper on the form, GetSourcesOfCurrentUser, and it needs the System.Collections.Generic import. I make it an instance method, because I would rather not assume that LocalConfiguration can be reached from a static one.

Take a new record with a null source, opened by an LPU user who has no SMO or TFOMS binding and has both modules loaded. Under the present lines the source becomes InAdmissionDepartment and the combo's ForceReadOnly becomes true. Under the new lines the list holds InAdmissionDepartment and InDepartment, so the source is again InAdmissionDepartment, but the count is two and ForceReadOnly becomes false. With only the doctor module loaded, the list holds InDepartment alone, and the result is the same locked InDepartment as today.

Now take a saved record with a null source, opened by an SMO user. At present the form goes read-only, CANCEL_SOURCE is set to the Smo value and the combo is locked. With the new condition the form still goes read-only, but the defaulting block is skipped, so the source stays null and nothing is written to the data object. The combo's own lock is left untouched there; the read-only state of the whole form should be enough.

Repeated refreshes deserve a thought, since the combo is now open with a value already in it. Suppose the user changes the suggested admission department to the department and the form refreshes again. The source is no longer null, so the block does not run and the choice survives. If the user clears the combo and a refresh follows, the suggestion comes back, still unlocked. One limit remains: the open combo probably offers every source and not just the two that fit, as it already does when no rule matches. Narrowing its contents would be a separate matter.

AdmissionDoctorClientModule creates this form with the parameterless constructor, which keeps its signature, so that call needs no attention. The type's public surface does not change; what I add is private. The header comment has to change, because it describes picking a source on refresh without distinguishing new records from saved ones, and it should also say when the source is locked.

Tests should pin down the saved record first: with a null source it must still be null after a refresh, for each kind of user. For new records they should cover the SMO, TFOMS and single-module cases with the value set and the combo locked, the case with both modules giving InAdmissionDepartment with the combo open, and the case with no match leaving the source null and the combo open. A new record that arrives with a source already set should keep it. One more check is worthwhile: an SMO user with both modules loaded must still get a locked Smo, which shows that the modules only matter in the LPU branch.

@@ -2,8 +2,10 @@
  * Binds the fields of a hospitalization-cancellation data object to the form's controls and fills
  * in a default cancellation source on refresh. CustomInitControls gives each control a data path
  * on CANCEL_HOSPITALIZATION and connects it to the form. RefreshData makes saved records read-only
- * and picks a source from the user's configuration before handing over to the base refresh.
+ * and leaves their source as stored. For a new record it picks a source from the user's
+ * configuration before handing over to the base refresh, and locks it if no other source fits.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.UI;
@@ -31,11 +33,44 @@
         {
             get { return (CANCEL_HOSPITALIZATION)this.DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// True only for a new record without a source. A saved record keeps even an empty one.
+        /// </summary>
+        private bool NeedsDefaultSource
+        {
+            get { return this.CancelHospitalization.IsNew && this.CancelHospitalization.CANCEL_SOURCE.IsNull; }
+        }
         #endregion
 
         public CancelHospitalizationForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the cancellation sources that fit the current user, the preferred one first.
+        /// The list is empty if no rule matches.
+        /// </summary>
+        private List<CancelHospitalizationSource> GetSourcesOfCurrentUser()
+        {
+            List<CancelHospitalizationSource> sources = new List<CancelHospitalizationSource>();
+
+            // The checks run in order (SMO, then TFOMS, then LPU) and the first non-null binding wins.
+            if (LocalConfiguration.Smo != null) //пользователь привязан к СМО
+                sources.Add(CancelHospitalizationSource.Smo);
+            else if (LocalConfiguration.TFomsOfCurrentUser != null) //пользователь привязан к ТФОМС
+                sources.Add(CancelHospitalizationSource.TFoms);
+            else if (LocalConfiguration.LpuMain != null) //пользователь привязан к лпу
+            {
+                // Both modules can be loaded at once. Admission is then preferred, but both fit.
+                if (AdmissionDoctorClientModule.IsLoaded()) //Модуль поступления загружен
+                    sources.Add(CancelHospitalizationSource.InAdmissionDepartment);
+                if (DoctorClientModule.IsLoaded()) //Модуль врача стационара загружен
+                    sources.Add(CancelHospitalizationSource.InDepartment);
+            }
+
+            return sources;
         }
 
         protected override void CustomInitControls()
@@ -70,28 +105,17 @@
             if (!this.CancelHospitalization.IsNew)
                 this.ForceReadOnly = true;
 
-            // A default is chosen only when the source is empty, so a stored value is never
-            // overwritten. The checks run in order (SMO, then TFOMS, then LPU) and the first
-            // non-null binding wins.
-            if (this.CancelHospitalization.CANCEL_SOURCE.IsNull)
-            {                
-                if (LocalConfiguration.Smo != null) //пользователь привязан к СМО
-                    this.CancelHospitalization.CANCEL_SOURCE.Value = (int)CancelHospitalizationSource.Smo;
-                else if (LocalConfiguration.TFomsOfCurrentUser != null) //пользователь привязан к ТФОМС
-                    this.CancelHospitalization.CANCEL_SOURCE.Value = (int)CancelHospitalizationSource.TFoms;
-                else if (LocalConfiguration.LpuMain != null) //пользователь привязан к лпу
-                {
-                    // For an LPU user, a loaded admission module takes precedence over the doctor
-                    // module. If neither is loaded, the source stays null.
-                    if (AdmissionDoctorClientModule.IsLoaded()) //Модуль поступления загружен
-                        this.CancelHospitalization.CANCEL_SOURCE.Value = (int)CancelHospitalizationSource.InAdmissionDepartment;
-                    else if (DoctorClientModule.IsLoaded()) //Модуль врача стационара загружен
-                        this.CancelHospitalization.CANCEL_SOURCE.Value = (int)CancelHospitalizationSource.InDepartment;
-                }  
+            // Only an empty source of a new record gets a default, so a saved record is shown
+            // as it was stored and a value picked by the user is never overwritten.
+            if (this.NeedsDefaultSource)
+            {
+                List<CancelHospitalizationSource> sources = this.GetSourcesOfCurrentUser();
+                if (sources.Count > 0)
+                    this.CancelHospitalization.CANCEL_SOURCE.Value = (int)sources[0];
 
-                // The combo is locked only when a default was actually assigned. If no rule
-                // matched, the user must pick a source by hand.
-                this.SourceCancellationDbcComboBoxTbl.ForceReadOnly = !this.CancelHospitalization.CANCEL_SOURCE.IsNull;          
+                // The combo is locked only when exactly one source fits. With several the default
+                // is a suggestion, and with none the user must pick a source by hand.
+                this.SourceCancellationDbcComboBoxTbl.ForceReadOnly = sources.Count == 1;
             }
 
             // The base refresh runs after the defaulting, so it already sees the assigned
